List rows on the landing page lose their shape when the title is long. Title and amount compete for the same line, so a wide title can squeeze the amount until it wraps or is cut off, and the amount is the figure people scan the list for. The amount should always stay whole on one line at the right edge, and a title that does not fit beside it should end in an ellipsis instead of wrapping. Rows with short titles should look as they do today, and long descriptions should still wrap within the row.

The header of each row is a horizontal `StackLayout` holding `titleLabel` and `amountLabel`. The title asks for `FillAndExpand` and the amount for `End`, and the comment above the amount promises that the amount stays at the right edge while the title takes what is left. That promise holds only while both texts fit.

The cause is how a horizontal stack measures its children. It asks each label for its natural width first, as if there were no limit, and `FillAndExpand` only matters for surplus space afterwards. When there is no surplus but a shortage, the stack has to shrink its children, and nothing in these lines says which of the two should give way. The amount is an ordinary label with no line break mode set here, so once it gets less than its natural width it can wrap in the middle of a figure.

Take a row 320 units wide, a title whose text is 300 wide and an amount whose text is 70 wide. With the title's left margin of 2, the amount's right margin of 5 and a gap of 6 between them, the header wants 383. It is 63 over, and the present layout has to take that from the labels, with the amount as fair a target as the title. With a title of 35 the header wants 118, everything fits, and the amount sits at the right edge as intended.

A `Grid` states the priority directly. The amount goes in an `Auto` column, which sizes to its content, and the title goes in a star column, which receives the rest. In the 320 example the amount column takes 75, the gap takes 6, and the title column gets 239, of which 237 is available for text after its margin. With the short title the columns have exactly the same widths, so the amount still ends at the right edge and the title still starts at the left.

Another option is to keep the stack and put a `WidthRequest` on the amount. That needs a guessed number, which is wrong for a larger figure or another font scale, and wastes title space for a small one. Setting only `NoWrap` on the amount is not enough either, since the stack could still hand it too little width and the digits would simply be clipped. The column definitions solve the allocation itself, and the line break modes then settle what happens inside each column.

For the title I choose `TailTruncation` over wrapping. A title that wraps makes the header taller by an amount that depends on the width left over by the other column, and an `Auto` row may be measured before that width is settled. A single line makes the header height independent of the width, so the description always starts at the same offset under a given font. This is a visible difference: a title that runs to a second line today ends in an ellipsis instead, and I record it in the method's doc comment.

The description has a related problem in a milder form. `descriptionLabel` is alone in its own horizontal stack, so it too is first measured at natural width and only then forced into the row. A vertical stack offers its children the row width from the start, which is what wrapping text needs. Placing the label straight into a vertical stack therefore makes `descriptionLayout` pointless. Its white background is no loss, because the stack that takes the label is white as well.

The same goes for the outer nesting. `rootLayout` is a horizontal stack with one child, `contentLayout`, which is the vertical stack that really arranges the row. I fold the two into one vertical `rootLayout` that carries the bottom margin of 10 and the white background, and holds the header, the description and the separator in the same order. Neither vertical stack sets `Spacing`, so the gaps between the three parts keep the library default. Two fewer layouts per cell is also welcome in a list, though correct sizing is the reason for doing it.

In the header I write `ColumnSpacing = 6` explicitly. The horizontal stack relies on its default spacing, which is 6, and the grid's default is the same, but the gap is part of how the row looks and is better stated than left to coincidence. The amount no longer needs `End`, because its column is exactly as wide as the label and its margin. The comments on the amount and on the separator describe the old arrangement, so both have to be reworded.

Some edge cases remain. If `Extra3` yields nothing, the amount column shrinks to little more than its margin and the title gains the room. If an amount alone is wider than the row, no layout can show it in full; `NoWrap` then clips it on one line, and the title has no space left. I accept that for such an extreme value. The method still returns a `ViewCell` whose `View` is `rootLayout`, and the pages that create a `LandingPage` do so without arguments, so nothing changes for them. Whether the list uses fixed or uneven row heights still has to be checked on a device, but the new row should not be taller than the present one.

A test should build a cell with a long title and lay it out at a fixed width, then pin that the amount's width equals its natural width and that its right edge, with the margin of 5, meets the row's edge. A second case with a short title should find the amount in the same place, and a third with a long description should confirm that the label stays within the row's width and grows in height. With no renderer the text sizes have to come from a stub, so the ellipsis itself is best confirmed by eye on each platform.

@@ -17,13 +17,14 @@
         /// <summary>
         /// Each call creates a new set of controls, so no two cells share views. The bindings use
         /// property names that are looked up at runtime, so a misspelled or absent property leaves
-        /// that label at its default instead of failing.
+        /// that label at its default instead of failing. The amount keeps its natural width on one
+        /// line, and a title that does not fit beside it ends in an ellipsis.
         /// </summary>
         static ViewCell CreateListItemCell()
         {
             var titleLabel = new Label
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontSize = 14,
                 FontAttributes = FontAttributes.Bold,
                 Margin = new Thickness(2, 0, 0, 0)
@@ -33,11 +34,11 @@
             // in one color, and Extra2 must yield a value that converts to a Color.
             titleLabel.SetBinding(Label.TextColorProperty, "Extra2");
 
-            // With End alignment the amount stays at the right edge, while the title's
-            // FillAndExpand takes the remaining width.
+            // The amount is the figure people scan the list for, so it never wraps. Its place at
+            // the right edge comes from the header's columns below.
             var amountLabel = new Label
             {
-                HorizontalOptions = LayoutOptions.End,
+                LineBreakMode = LineBreakMode.NoWrap,
                 FontSize = 14,
                 FontAttributes = FontAttributes.Bold,
                 Margin = new Thickness(0, 0, 5, 0)
@@ -45,13 +46,24 @@
             amountLabel.SetBinding(Label.TextProperty, "Extra3");
             amountLabel.SetBinding(Label.TextColorProperty, "Extra2");
 
-            var headerLayout = new StackLayout
+            // Only the amount column sizes to its content. The title column gets the width that is
+            // left over, so a long title cannot squeeze the amount.
+            var headerLayout = new Grid
             {
                 BackgroundColor = Color.White,
-                Orientation = StackOrientation.Horizontal
+                ColumnSpacing = 6,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
             };
-            headerLayout.Children.Add(titleLabel);
-            headerLayout.Children.Add(amountLabel);
+            headerLayout.Children.Add(titleLabel, 0, 0);
+            headerLayout.Children.Add(amountLabel, 1, 0);
 
             var descriptionLabel = new Label
             {
@@ -62,17 +74,8 @@
             };
             descriptionLabel.SetBinding(Label.TextProperty, "Description");
 
-            var descriptionLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                BackgroundColor = Color.White,
-                Margin = new Thickness(0, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            descriptionLayout.Children.Add(descriptionLabel);
-
-            // The line is 1 unit tall at 10% opacity, and it sits inside the content stack, so it
-            // spans the row's width below the description.
+            // The line is 1 unit tall at 10% opacity. As the last child of the vertical root stack
+            // it spans the row's width below the description.
             var separator = new BoxView
             {
                 HeightRequest = 1,
@@ -81,23 +84,17 @@
                 Margin = new Thickness(0)
             };
 
-            var contentLayout = new StackLayout
-            {
-                BackgroundColor = Color.White,
-                Margin = new Thickness(0),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            contentLayout.Children.Add(headerLayout);
-            contentLayout.Children.Add(descriptionLayout);
-            contentLayout.Children.Add(separator);
-
+            // A vertical stack offers each child the full row width, so the description wraps at
+            // the row's edge without a wrapper of its own.
             var rootLayout = new StackLayout
             {
                 Margin = new Thickness(0, 0, 0, 10),
-                Orientation = StackOrientation.Horizontal,
+                Orientation = StackOrientation.Vertical,
                 BackgroundColor = Color.White
             };
-            rootLayout.Children.Add(contentLayout);
+            rootLayout.Children.Add(headerLayout);
+            rootLayout.Children.Add(descriptionLabel);
+            rootLayout.Children.Add(separator);
 
             return new ViewCell { View = rootLayout };
         }
